Torches are always counted as tools by the wear settings, even when the player is swinging one at an enemy. Axes and pickaxes already count as weapons in a fight and as tools otherwise, so a torch used as a club behaves differently from every other dual-use item. With "no weapon wear" on and "no tool wear" off, a torch keeps losing durability in combat while a real club does not. Torches in a fight should be sorted by the skill they carry, like any other weapon. Outside a fight they stay tools.

KindOf works in two stages. The first switch looks at the item type. Armour types return Armor straight away. Torch and Tool share one case that returns Tool. The five weapon types break out of the switch, and everything else returns None. Weapon types then fall into a second switch on the skill. There, Axes, Pickaxes and WoodCutting return `fighting ? Kind.Weapon : Kind.Tool`. None, Fishing and Farming return Tool, and any other skill returns Weapon. The `fighting` flag only matters in that second stage, and torches never get there.

The gap is that a torch is a dual-use item just like an axe. It is a tool while it lights the way, and it is a weapon when it hits an enemy. Attacks drain durability through the same path as any weapon. The patch layer turns the result of KindOf into NoArmorWear, NoToolWear or NoWeaponWear, so a torch swing in combat is always governed by the tool setting. That is inconsistent with the comment that says the same axe counts as a weapon in a fight and a tool otherwise.

I want the skill-based rules reachable from more than one item type, so I am moving the second switch into its own private method, KindOfSkill(skill, fighting). Its body and case order stay as they are. The weapon-type case then returns KindOfSkill(skill, fighting) instead of breaking, and the first switch covers every path itself. Torch gets its own case: `fighting ? KindOfSkill(skill, true) : Kind.Tool`. Outside a fight a torch is a tool whatever its skill. In a fight it is treated exactly like a weapon-typed item with the same skill.

I also considered writing the torch rule as a bare `fighting ? Kind.Weapon : Kind.Tool`, which copies the axe line. That would make a torch whose skill is None count as a weapon in a fight, which contradicts how weapon-typed items with no skill are treated. Reusing the skill switch keeps a single source of truth. Keeping the break and adding a flag to jump into the second switch from the Torch case would also work, but it makes the control flow harder to read than a separate method.

Some worked examples follow. For a torch whose skill is anything outside the six the switch lists, with fighting set to true, the current code returns Tool. The new code calls KindOfSkill(skill, true), hits the default branch and returns Weapon. The same torch with fighting false returns Tool both before and after. A torch with skill None and fighting true gives Tool under both versions, because KindOfSkill sends None to Tool. A OneHandedWeapon with skill Axes and fighting true gives Weapon both before and after, because the weapon path only changed from break to an explicit call into the same cases.

Two comments need updating. The one that says weapon types fall through to the skill switch below becomes false, since they now return from a call. The comment on the None, Fishing and Farming case says weapon-typed items. It now also covers torches, and it should say that these count as tools even in a fight, which is the point a reader most needs. The header comment gets a sentence saying that dual-use items such as axes, pickaxes and torches are sorted by how they are used. The public signature of KindOf and the Kind enum stay unchanged, so the patch-side switch over Armor, Tool and Weapon compiles as before. The only change a caller sees is that a torch in a fight, carrying a skill other than None, Fishing or Farming, now maps to Weapon.

A test should pin down the torch outside a fight as Tool for several skills, including one that would otherwise be a weapon skill. In a fight it should be Weapon for such a skill and Tool for None, Fishing and Farming. ItemType.Tool should still give Tool regardless of `fighting`. The existing weapon-type cases should be rechecked unchanged, especially the axe pair and the default None for types outside both stages. How `fighting` is set for a torch attack still has to be checked on the patch side. It is probably set during attacks the same way as for axes.

@@ -1,6 +1,7 @@
 /*
  * Maps an item's type, its skill and whether it is used in a fight to the armour, tool or weapon
- * category used by the wear settings.
+ * category used by the wear settings. Items that double as tools and weapons, such as axes,
+ * pickaxes and torches, are sorted by how they are being used.
  */
 namespace ValheimPureQoLModPack.Utils
 {
@@ -26,19 +27,27 @@
                 case ItemDrop.ItemData.ItemType.Hands:
                 case ItemDrop.ItemData.ItemType.Shoulder:
                     return Kind.Armor;
-                case ItemDrop.ItemData.ItemType.Torch:
                 case ItemDrop.ItemData.ItemType.Tool:
                     return Kind.Tool;
+                case ItemDrop.ItemData.ItemType.Torch:
+                    // A torch burning in the hand is a tool, but a torch swung in a fight wears
+                    // like a weapon of its skill.
+                    return fighting ? KindOfSkill(skill, true) : Kind.Tool;
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon:
                 case ItemDrop.ItemData.ItemType.Bow:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.Attach_Atgeir:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    // Weapon types fall through to the skill switch below.
-                    break;
+                    // Weapon types are sorted by their skill.
+                    return KindOfSkill(skill, fighting);
                 default:
                     return Kind.None;
             }
+        }
+
+        // Sorts a weapon-typed item, or a torch in a fight, by the skill it trains.
+        private static Kind KindOfSkill(Skills.SkillType skill, bool fighting)
+        {
             switch (skill)
             {
                 // Axes and pickaxes double as tools, so the switch looks at how they are
@@ -51,8 +60,8 @@
                 case Skills.SkillType.None:
                 case Skills.SkillType.Fishing:
                 case Skills.SkillType.Farming:
-                    // Weapon-typed items with no skill, or with fishing or farming, count as
-                    // tools.
+                    // Items with no skill, or with fishing or farming, count as tools even in a
+                    // fight.
                     return Kind.Tool;
                 default:
                     // Any other skill counts as a weapon.
